A mail only records whether its attachments have been taken. Between the moment the client asks for them and the moment the answer arrives, it looks exactly like a mail nobody has touched, so nothing in it stops a second request. Let a mail remember locally that a claim is under way, refuse another claim for ten seconds, report how long is left, and accept the outcome, success or failure. Freshly read or released mails start with no claim under way, and copies keep the source's state. Stream formats, equality and text output must stay as they are.

The attachment side of a mail rests on one status flag, rewarded, which arrives from the stream next to readed and hasRedPoint. It has two values, taken and not taken. A claim has three stages, though: not asked for, asked for and waiting, and taken. The middle stage has no place in the data, so whoever wants to know about it has to keep that knowledge somewhere else.

The mail window already decides whether a mail has something to collect by testing that rewarded is false, that itemList is not null and that its length is above zero. That test gives the same answer before the player presses the button and while the request is travelling. Two quick presses therefore both pass it, as far as the mail itself can tell.

Take a mail with one attachment, rewarded false, and a claim sent at 5000 milliseconds. At 5200 the present fields hold exactly what they held at 5000, so the mail still looks claimable. With the new state, beginRewardRequest(5000) returns true, beginRewardRequest(5200) returns false, and getRewardRequestRemain(5200) gives 9800.

The obvious shortcut is to set rewarded to true as soon as the request goes out. I reject it because rewarded is a streamed value that means the items have really been received. If the request fails, the mail claims something untrue until someone remembers to turn the flag back, and any list that shows collected mails is wrong in the meantime. The waiting stage needs its own state.

That state must not become a fourth flag in the stream. The reads take their values in a fixed order, and an extra boolean would shift everything behind it for a peer that does not know about it. A claim under way is also only meaningful on the client that sent it. So I keep two private fields, a boolean and the time of the request, and leave both formats alone. The header comment says the hooks handle the fields in declaration order, which stops being accurate, so it has to speak of the public fields and mention the local state.

I use a boolean beside the time instead of letting a time of zero mean that nothing is pending. Zero is a legitimate value for a caller that counts from its own start, and a test is likely to use it. With the separate flag, a claim begun at 0 is still pending at 1, with 9999 milliseconds left.

A waiting state that only an answer can end is dangerous, because a lost answer would block the attachments for as long as the object lives. So the wait is limited to 10000 milliseconds. The claim counts as pending while the elapsed time is below that limit; a request at 5000 still blocks at 14999, with 1 millisecond left, and no longer blocks at 15000. The limit is a public constant, so a window can refer to it and need not repeat the number.

The current time comes in as a parameter. The data class should not choose a clock, and tests become exact without sleeping. The unit is milliseconds, which fits the mail's own send time, since the window divides that by 1000 before it adds a number of seconds. If the clock is set back, the elapsed time turns negative. I treat that as expired: a claim from 5000 that is asked about at 4000 has no time left. The alternative would hold the attachments until the clock catches up again, which could be hours.

The outcome goes through endRewardRequest. Success sets rewarded and ends the wait; failure only ends the wait, so the player can try again at once. Success is honoured even when the wait has already run out, because a late confirmation is still a confirmation. One loose end remains: a late failure of a first request also ends the wait of a second one. The result is only that a further request becomes possible, and I accept that in exchange for not inventing request numbers.

Existing code may keep assigning rewarded directly, since it is a public field. The new methods have to cope with that, so getRewardRequestRemain returns zero as soon as rewarded is true, and hasReward is false in the same case. A caller that never uses the new methods sees a mail that behaves as before.

Both reads fill an object that may have served another mail, or an earlier state of the same one. A leftover claim would then block attachments it has nothing to do with, so each read clears it after the last flag. The price is that a refresh arriving during a claim makes the mail claimable again if it still says rewarded is false. I think that is right, because the freshly read state is the newest knowledge the client has. Release clears the claim for the same reason of reuse.

Copies are a different matter. The part data clones mails, and a clone that forgets the claim would offer the button again while the original refuses it. Both toShadowCopy and toCopy therefore take over the two fields along with the other scalars. This also covers the reverse case: copying a freshly read mail over an older one brings a cleared claim with it, so the target is cleared too.

I leave equality and the text output alone. Two mails with the same content stay equal even if only one has a claim under way, because the comparison is about the mail and not about what this client is doing with it. The text output likewise keeps its present shape, so a pending claim does not appear there. A short remark in the header records that the state is outside the comparison, since someone adding a field would otherwise expect to find it there.

Tests should pin the boundary at 9999 and 10000 milliseconds after the request, the clock that runs backwards, and a request at time 0. They should also check that a mail with an empty or null itemList refuses a claim, that success sets rewarded while failure does not, and that a late success still counts. For the hooks, a clone of a pending mail must still be pending and equal to its source, and a read in either format into a pending mail must leave nothing pending. The bytes written for a pending mail should match those for the same mail without a claim.

@@ -1,7 +1,10 @@
 /*
  * Holds one mail: three identity ints, string arguments as an array, a map from string keys to
- * string arrays, a list of attached ItemData, the send time and three status flags. The read and
- * write hooks handle the fields in declaration order in two formats. The full format brackets the
+ * string arrays, a list of attached ItemData, the send time and three status flags. It also keeps
+ * a local record of a claim for the attachments that is still waiting for its answer. That record
+ * is never streamed or compared; reads and release clear it, and both copies carry it over.
+ * The read and write hooks handle the public fields in declaration order in two formats. The full
+ * format brackets the
  * whole object and handles attachments as full data objects; the simple format has no bracket and
  * uses the simple data calls. Reading and deep copy reuse existing collections where they can.
  * initDefault supplies empty collections and toRelease nulls them, so a released mail needs
@@ -69,6 +72,21 @@
 	/// </summary>
 	public const int dataID=2055;
 
+	/// <summary>
+	/// 领取附件请求的最长等待时间(毫秒)
+	/// </summary>
+	public const long rewardRequestWaitTime=10000L;
+
+	/// <summary>
+	/// 是否正在请求领取附件(仅本地,不进字节流)
+	/// </summary>
+	private bool _rewardRequesting;
+
+	/// <summary>
+	/// 请求领取附件的时间(毫秒,仅本地,不进字节流)
+	/// </summary>
+	private long _rewardRequestTime;
+
 	public MailData()
 	{
 		_dataID=dataID;
@@ -80,6 +98,85 @@
 	public override string getDataClassName()
 	{
 		return "MailData";
+	}
+
+	/// <summary>
+	/// 是否有未领取的附件
+	/// </summary>
+	public bool hasReward()
+	{
+		return !rewarded && itemList!=null && !itemList.isEmpty();
+	}
+
+	/// <summary>
+	/// 获取领取请求的剩余等待时间(毫秒,0为没有等待中的请求)
+	/// </summary>
+	public long getRewardRequestRemain(long now)
+	{
+		// rewarded is public and may be set directly, which also settles the request.
+		if(!_rewardRequesting || rewarded)
+			return 0L;
+
+		long passTime=now - _rewardRequestTime;
+
+		// A negative passTime means the clock was set back. The request counts as expired then,
+		// so the attachments are not held until the clock catches up.
+		if(passTime<0L || passTime>=rewardRequestWaitTime)
+			return 0L;
+
+		return rewardRequestWaitTime - passTime;
+	}
+
+	/// <summary>
+	/// 是否正在等待领取结果
+	/// </summary>
+	public bool isRewardRequesting(long now)
+	{
+		return getRewardRequestRemain(now)>0L;
+	}
+
+	/// <summary>
+	/// 当前是否可请求领取附件
+	/// </summary>
+	public bool canRequestReward(long now)
+	{
+		return hasReward() && !isRewardRequesting(now);
+	}
+
+	/// <summary>
+	/// 开始请求领取附件(返回false则不应发送请求)
+	/// </summary>
+	public bool beginRewardRequest(long now)
+	{
+		if(!canRequestReward(now))
+			return false;
+
+		_rewardRequesting=true;
+		_rewardRequestTime=now;
+		return true;
+	}
+
+	/// <summary>
+	/// 领取附件请求结束
+	/// </summary>
+	public void endRewardRequest(bool success)
+	{
+		// A success counts even after the wait has run out: the answer was only late.
+		if(success)
+		{
+			rewarded=true;
+		}
+
+		clearRewardRequest();
+	}
+
+	/// <summary>
+	/// 清除领取请求状态
+	/// </summary>
+	private void clearRewardRequest()
+	{
+		_rewardRequesting=false;
+		_rewardRequestTime=0L;
 	}
 
 	/// <summary>
@@ -201,6 +298,9 @@
 		rewarded=stream.readBoolean();
 		hasRedPoint=stream.readBoolean();
 
+		// Not part of the stream: a claim made on the previous content ends here.
+		clearRewardRequest();
+
 		stream.endReadObj(_off);
 	}
 
@@ -379,6 +479,9 @@
 		readed=stream.readBoolean();
 		rewarded=stream.readBoolean();
 		hasRedPoint=stream.readBoolean();
+
+		// Not part of the stream: a claim made on the previous content ends here.
+		clearRewardRequest();
 	}
 
 	/// <summary>
@@ -491,6 +594,9 @@
 		readed=mData.readed;
 		rewarded=mData.rewarded;
 		hasRedPoint=mData.hasRedPoint;
+		// A copy of a mail with a claim under way must refuse a second claim as well.
+		_rewardRequesting=mData._rewardRequesting;
+		_rewardRequestTime=mData._rewardRequestTime;
 	}
 
 	/// <summary>
@@ -601,6 +707,9 @@
 		readed=mData.readed;
 		rewarded=mData.rewarded;
 		hasRedPoint=mData.hasRedPoint;
+		// The local claim state follows the source, as in toShadowCopy.
+		_rewardRequesting=mData._rewardRequesting;
+		_rewardRequestTime=mData._rewardRequestTime;
 	}
 
 	/// <summary>
@@ -886,5 +995,6 @@
 		readed=false;
 		rewarded=false;
 		hasRedPoint=false;
+		clearRewardRequest();
 	}
 }
